In the reports screen, each report panel is created the first time it is needed and then kept for as long as the screen exists. A user who leaves a report open while work goes on elsewhere has no way to start that one panel afresh; only leaving the whole reports screen would do it, and that throws away every other panel too. Pressing F5 inside the reports screen should restart the report being shown, with its filters back at their initial state. Panels that are not on show must keep their state, and holding the key down must not restart the report repeatedly.

Crear is the only place that fills a container, and its first test returns as soon as Content is not null. That is right for visibility changes, because flipping between panels should not wipe what the user has typed. It also means that once a panel exists, nothing in this control replaces it. The main window resolves InformesView from the service container, where it is registered as transient, so a new set of panels comes only with a new instance of the whole screen. That is a heavy price for starting one report again.

The factories in _perezosos already give me what I need: calling one again yields a new view with a new view model. So reloading is running the same factory a second time and assigning the result. The alternative is a refresh method on every report view model, called through some shared interface. That would keep the filters, but it touches every panel and depends on how each one loads its data, which still has to be checked. Starting the panel over works the same way for all of them, at the cost of resetting its filters and any selection. Since it happens only on an explicit key press, I accept that and say so in the header comment.

I leave Crear alone instead of giving it a flag to force creation. Its contract, build only if empty, is what makes repeated visibility events harmless, and a second meaning would blur it. A separate Recargar takes the container and its factory, and OnKeyDown picks the containers to pass. It considers only those that are visible and already have content. A container that is still empty belongs to Crear, and a hidden one keeps its view untouched.

I use the bubbling OnKeyDown rather than the preview event, so a control inside a panel that handles F5 itself gets the key first, and the Handled check then respects that. Modified combinations such as Ctrl+F5 are ignored. IsRepeat matters as well: without it, holding the key would construct view models as fast as the keyboard repeats. Handled is set only when a panel was really rebuilt, so otherwise the key carries on to whatever sits above. The key reaches this control only while keyboard focus is somewhere inside it, which matches the request.

Two details in Recargar depend on order. The factory runs before anything else changes, so if it throws, the old panel is still in place. Then, if keyboard focus is inside the container, I move it to the container itself before swapping the content. Otherwise the focused text box or grid would leave the tree with the old view, focus could land outside this screen, and a second F5 might never arrive. If focus is elsewhere in the control, I leave it where it is.

Take a container on show holding view A with a date filter changed by the user, and a hidden container holding view B. Today F5 does nothing in this control, and hiding and showing the first container calls Crear, which finds A and returns. With the new lines, F5 puts a fresh view A2 with its own view model in the first container, while the second still holds B. If the key stays down, the following events have IsRepeat set and A2 remains. Hiding and showing the first container afterwards keeps A2, because Content is again not null.

A test on an STA thread should pin those cases: the visible container gets a different instance, the hidden one keeps the same reference, and a repeated or already handled key changes nothing. It should also cover a second press after focus was inside the panel. One point still has to be checked: whether the view models hold timers, subscriptions or scoped services that are released only with the screen. If so, a replaced one would linger until then, which is probably tolerable for an occasional key press.

@@ -2,12 +2,14 @@
  * Hosts a set of report panels and builds each panel's view and view model only when its container
  * first needs content. The constructor maps each ContentControl to a factory. It fills the first
  * panel when the control loads, and it sends every container's visibility change to the same
- * creation routine. Crear builds content once per container and never rebuilds it, so each panel
- * keeps its view model for the life of this control.
+ * creation routine. Crear builds content once per container, so each panel keeps its view model
+ * while the user moves between panels. Only F5 replaces it: the panel on screen is built again
+ * from its factory and starts over, losing its filters, while the hidden panels stay as they are.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Taller.App.ViewModels;
 
 namespace Taller.App.Views;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One factory per container. The keys are the XAML ContentControls that hold each report
-    /// panel.
+    /// panel. A factory can run more than once; each call returns a new view with its own view
+    /// model.
     /// </summary>
     private readonly Dictionary<ContentControl, Func<object>> _perezosos = new();
 
@@ -58,4 +61,32 @@
         if (!_perezosos.TryGetValue(contenedor, out var fabrica)) return;
         contenedor.Content = fabrica();
     }
+
+    /// <summary>
+    /// F5 starts the visible report panel over. A panel that handles the key itself gets it first.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Holding the key down must not build one view model after another.
+        if (e.Handled || e.IsRepeat || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        foreach (var (contenedor, fabrica) in _perezosos)
+        {
+            // Hidden panels keep their state, and empty containers are left to Crear.
+            if (!contenedor.IsVisible || contenedor.Content is null) continue;
+            Recargar(contenedor, fabrica);
+            e.Handled = true;
+        }
+    }
+
+    private static void Recargar(ContentControl contenedor, Func<object> fabrica)
+    {
+        // Built before touching the container: if the factory throws, the old panel stays.
+        var nuevo = fabrica();
+        // The focused control is about to leave the tree. Moving the focus to the container keeps
+        // it inside this screen, so a later F5 still arrives here.
+        if (contenedor.IsKeyboardFocusWithin) contenedor.Focus();
+        contenedor.Content = nuevo;
+    }
 }
